Numeric settings on the reel panel can only be stepped one at a time with the - and + buttons, so moving a value across its 0–255 range takes hundreds of clicks. Holding Shift while clicking should move the value in larger steps, without passing the limits.

For a numberic slider, minus_Click lowers the value by one when it is above 0, and plus_Click raises it by one when it is below MaxValue. Each click goes through Notandi, so the value is marked to be sent, ValueChanged fires, and the page refresh or jig request runs when those flags are set. Since MaxValue defaults to 255, walking a setting from one end to the other is tedious. Nothing else on the control helps: the value label only reacts to clicks for On_Off, RadioButton and unit sliders.

The simplest fix is a modifier key on the buttons the user already has. I read Control.ModifierKeys inside the click handlers and step by a larger amount when Shift is down. I don't want mouse-wheel handling, because a UserControl made of labels and a picture box does not reliably get focus, so the wheel would behave inconsistently. The large step is a public field, LargeStep, defaulting to 10, so a panel can tune it per slider the same way it sets MaxValue. A small helper picks the step. If LargeStep is 1 or less, it falls back to 1, so a bad setting cannot stall or reverse the buttons.

The limits are the main edge case. The existing guards (_value > 0 and _value < MaxValue) stay as they are, and the new value is clamped with Math.Max(0, …) and Math.Min(MaxValue, …). A large step near a limit lands exactly on it instead of overshooting. For example, with the value at 5, Shift+minus gives 4 today and 0 afterwards. With the value at 250, Shift+plus gives 251 today and 255 afterwards. With the value at 100, a plain + click gives 101 both before and after. If the reel reports a value above MaxValue, + still does nothing, as today. Notandi still runs once per click, so ValueChanged, NeedsToSend, MustRefresh and IsKeip behave as they do for a single step.

A test should pin down that a plain click still steps by one. It should also check that a step computed with Shift is clamped at both 0 and MaxValue. Shift state is awkward to simulate, so exercising the clamping and the LargeStep fallback is the practical target.

@@ -32,6 +32,10 @@
         public int MaxValue = 255;
         public int AddrPointer;
         /// <summary>
+        /// How far a click on - or + moves the value while Shift is held.
+        /// </summary>
+        public int LargeStep = 10;
+        /// <summary>
         /// A user change also marks all the panel's pages for reading again.
         /// </summary>
         public bool MustRefresh;
@@ -152,13 +156,21 @@
         private void minus_Click(object sender, EventArgs e)
         {
             if (_value > 0)
-                Notandi(_value - 1);
+                Notandi(Math.Max(0, _value - Skref()));
         }
 
         private void plus_Click(object sender, EventArgs e)
         {
             if (_value < MaxValue)
-                Notandi(_value + 1);
+                Notandi(Math.Min(MaxValue, _value + Skref()));
+        }
+
+        /// <summary>
+        /// The step of one click on - or +: LargeStep while Shift is held, otherwise 1.
+        /// </summary>
+        private int Skref()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift && LargeStep > 1 ? LargeStep : 1;
         }
 
         /// <summary>
